`IsWvWObject` can get stuck on a wrong answer. If anything reads it before the character's `fieldPlayer` and `monster` are both assigned, it answers false and keeps answering false for the life of the controller, even when the character turns out to be a WvW object. The same happens when the team or the monster is set or replaced after the first read. An early read should still get false, but later reads should reflect the current monster and team. If the monster goes away again, the last known answer should stand. Callers such as the mini map rely on this to tell WvW objects from ordinary characters.

`IsWvWObject` is a lazily computed property backed by the nullable `isWvWObject`. On the first read it stores false, and only then checks whether `fieldPlayer` and `monster` are present. If either is missing, the false stays, and because `HasValue` is now true the lookup never runs again. So "not known yet" and "known not to be a WvW object" end up as the same stored value, which defeats the purpose of having a nullable field.

Take a monster with `monster_no` 5002 on a team whose value is 2, where `wvwObjectData` has the key 5000 but not 5002. If the first read comes before `monster` is assigned, the present getter stores false, and a read after the assignment returns false again. With the new condition the first read returns false without storing anything, and the next one checks 5000, finds it and returns true.

The team is a second way into the same trap. Suppose that monster is already assigned but the team is still `NONE` at the first read. Only 5002 is checked, the result is false, and today it sticks. Once the team becomes 2 the right answer is true through key 5000, so postponing the lookup until both references exist isn't enough by itself. I therefore keep the monster and team that the answer came from, and redo the lookup when either differs from the current one.

I could drop the stored value and query the dictionary on every read. That would be simpler, but the getter was clearly written to avoid repeated lookups, and callers may well read it often. Another way is to clear the stored value wherever the monster or team is assigned, but `monster` is a plain public field, so every place that writes it would have to remember to do so. Comparing inside the getter keeps the rule in one spot and costs two comparisons on a normal read.

I compare the `Monster` object rather than its number. Replacing the object triggers a new lookup, while changing `monster_no` inside the same object does not. That limit already exists today, and I would rather state it next to the `monster` field than leave someone to discover it. Replacing a monster with another that has the same number merely costs one extra lookup with the same result.

There is also the opposite transition, where `monster` or `fieldPlayer` becomes null after a proper answer has been stored. Today the stored answer survives that, and a caller handling a character on its way out may depend on it. I keep this: with either reference missing, the getter returns the stored value if there is one and false otherwise. It never overwrites a real answer with a guess, and a null reference never reaches the lookup.

The lookup expression itself stays as it is, including the `NONE` check and the subtraction of the team value. One side effect does change. Today false is stored before the lookup, so if the lookup throws because the global data isn't ready, the next read quietly returns false. Afterwards nothing is stored until the lookup succeeds, so a later read tries again and may throw again. That is consistent with not remembering an answer that was never worked out. The class is partial, so it still has to be checked that no other part writes `isWvWObject` directly; a reset to null would keep working, since a missing value still forces a lookup.

A test should read the property with no monster, assign one that matches, and expect false and then true. It should also start with team `NONE`, switch to the team that makes the key match, and expect the answer to follow. Replacing a matching monster with one that has no entry should turn true into false, and clearing `monster` after a true answer should leave it true. The mini map only branches on the boolean, so it needs no change of its own.

@@ -131,9 +131,15 @@
 	protected bool isObjNPC = false;
 	private bool b_is_own_pc = false;
 	/// <summary>
-	/// Null means not yet computed; IsWvWObject fills it on first read and reuses it after that.
+	/// Null means not yet computed; IsWvWObject fills it once fieldPlayer and monster are both
+	/// present, and reuses it until the monster or the team differs from the checked ones below.
 	/// </summary>
 	private bool? isWvWObject = null;
+	/// <summary>
+	/// The monster and the team that the answer in isWvWObject was worked out from.
+	/// </summary>
+	private Monster wvwCheckedMonster = null;
+	private GameConstants.TeamType wvwCheckedTeamType = GameConstants.TeamType.NONE;
 
 	// ▼プレイヤー召喚
 	public SeatNo PlayerSummonerSeatNo
@@ -227,15 +233,16 @@
 	{
 		get
 		{
-			// Lazy evaluation: the first read stores false, then overwrites it only if fieldPlayer
-			// and monster are both present. A read made before those are assigned leaves false
-			// cached for good.
-			if (!this.isWvWObject.HasValue)
+			// Lazy evaluation: the lookup needs both fieldPlayer and monster. While either is
+			// missing nothing is stored, so an early read cannot fix the answer to false.
+			if (this.fieldPlayer != null &&
+				this.monster != null)
 			{
-				this.isWvWObject = false;
-
-				if (this.fieldPlayer != null &&
-					this.monster != null)
+				// Look up again when the monster or the team is not the one checked last time;
+				// both can be assigned after the first read.
+				if (!this.isWvWObject.HasValue ||
+					this.wvwCheckedMonster != this.monster ||
+					this.wvwCheckedTeamType != this.fieldPlayer.teamType)
 				{
 					// True if wvwObjectData has a key for monster_no, or, when a team is set, for
 					// monster_no minus the team value. For example, monster_no 5002 with a team
@@ -243,10 +250,13 @@
 					this.isWvWObject = (this.fieldPlayer.teamType != GameConstants.TeamType.NONE &&
 										GlobalResources.GLOBAL_RESOURCES.wvwObjectData.ContainsKey(this.monster.monster_no - (int)this.fieldPlayer.teamType)) ||
 										GlobalResources.GLOBAL_RESOURCES.wvwObjectData.ContainsKey(this.monster.monster_no);
+					this.wvwCheckedMonster = this.monster;
+					this.wvwCheckedTeamType = this.fieldPlayer.teamType;
 				}
 			}
 
-			return this.isWvWObject.Value;
+			// Without fieldPlayer or monster the last known answer stands; false if there is none.
+			return this.isWvWObject ?? false;
 		}
 	}
 
@@ -841,6 +851,10 @@
 
 	Vector3 frameEndPos = Vector3.zero;			/// <summary>フレーム終了時のポジション(setterやgetterを使ったらGC発生したのでList使う)</summary>
 	bool enableFrameEndPos = false;				/// <summary>フレーム終了時のポジションに戻すフラグ(trueの時のみ戻す)</summary>
+	/// <summary>
+	/// Assigning another Monster makes IsWvWObject look up its answer again; changing monster_no
+	/// inside the same Monster does not.
+	/// </summary>
 	public Monster monster = null;
 	public GameObject mobObject = null;
 
